The journal panel always opens on the first view ("All List"), whatever the user picked last time. Someone who mostly works in, say, the Medical view has to select it again at every start. The panel should remember the view the user last chose and bring it back the next time it loads, so the host applies that layout as if the user had just picked it. Hosts that want the old fixed start should be able to turn this off. A missing, unreadable or nonsensical saved value must quietly fall back to today's behaviour.

Today the option set gets its starting selection in InitializeComponent through `this.OptionSet.CheckedIndex = 0;`. That line runs before `this.OptionSet.ValueChanged += ...` hooks up the handler, so nothing is raised for that first selection. After that, OptionSet_ValueChanged is the only way a layout reaches the host: it calls VTJournalEvent with the Tag of the checked item. Nothing is kept between sessions. The panel restarts on index 0 every time and the user has to choose again.

The file already imports Microsoft.Win32 and never uses it, and the registry is the natural place to keep this kind of per-user preference. I want to avoid inventing a key path with a hard-coded name. Application.UserAppDataRegistry from System.Windows.Forms, which is already imported, gives a per-user key derived from the application's own assembly attributes and creates it if it is missing. I'll store one small integer under it: the checked index, as a DWORD named JournalViewIndex. Storing the index instead of the Tag or the DataValue keeps the value independent of those strings. The Tag is what the host layout code depends on, and I don't want a saved preference tied to it. The cost is that the saved value only stays meaningful while the order of the four items stays the same. A range check makes a stale index harmless.

When to restore matters most. If the restore sets CheckedIndex, ValueChanged fires and VTJournalEvent is invoked without a null check, as the existing comment warns. So the restore must run after the host has subscribed. The main form creates the control and attaches ActivateJournalView in its designer code, so a restore in an OnLoad override runs after that subscription. It also means the restore goes through the same ValueChanged path as a user click. The host gets the layout string without any second code path. I prefer that to firing VTJournalEvent directly from the restore. Going through ValueChanged keeps the option set's visible state and the announced layout in step.

The restore skips three cases: a value that is not an int, an index outside 0 to Items.Count - 1, and an index equal to the current CheckedIndex. The last check keeps the common "All List" case identical to today. Nothing is set, so no event fires and the host starts exactly as it does now. Any other saved index changes the selection once.

Saving happens in OptionSet_ValueChanged, before the event is raised. Every real change, including the one made by the restore itself, writes the current index. Writing the same value back after a restore costs little. Saving on each change instead of in Dispose means the preference survives even if the application ends without tearing the control down cleanly. A negative index (no item checked) is not saved.

Registry access can fail under restricted accounts. Losing a preference should never break the panel, so both helpers catch SecurityException and UnauthorizedAccessException and simply do nothing. The RegistryKey returned by UserAppDataRegistry is a new handle each time, so each access sits in a using block to close it. Neither helper runs in DesignMode, so the forms designer never reads or writes the user's registry while someone edits a host form.

Hosts need a way to opt out. A public RememberView property with DefaultValue(true) and the usual Category and Description attributes covers that, and the designer shows it in the property grid. When it is false, OnLoad does not restore and ValueChanged does not save. The control then behaves as it does today. Existing callers keep compiling and keep receiving the same strings; they only receive one extra event at load when a non-zero view was saved.

One consequence should be known: UserAppDataRegistry includes the product version in its path, so a new version starts without a saved view and falls back to "All List". That is a safe default, not a failure. The header comment at the top of the file describes the panel's behaviour, so it needs a sentence about the remembered view. The ValueChanged comment about needing a handler attached stays true, and I keep it.

Two examples. Today, a user picks "Medical" (index 2), closes and reopens: the panel shows "All List", and the host only gets a layout once something is clicked. Afterwards the click writes 2 under JournalViewIndex. On the next load OnLoad reads 2, which is in range and differs from 0, and sets CheckedIndex to 2. ValueChanged then fires and the host receives "Medical details". If the stored value is 7 or a string written by hand, the restore ignores it and the panel opens on "All List" with no event, exactly as today.

A test should cover these cases: a saved 2 leads to one VTJournalEvent with "Medical details" at load; a saved 0, an out-of-range number or a non-integer leads to no event at load; RememberView set to false neither reads nor writes the value; a registry that cannot be opened leaves the panel usable with index 0 selected.

@@ -2,6 +2,8 @@
  * A journal side panel with four views in an option set. Each change of selection raises
  * VTJournalEvent with the Tag string of the checked item, and a handler uses that string to pick a
  * layout. The constructor also sets the base class's Flag to true.
+ * Unless RememberView is turned off, the index of the chosen view is kept in the user's
+ * application registry key and selected again when the control loads.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,25 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Name of the registry value that holds the index of the last chosen view.
+		/// </summary>
+		private const string JournalViewValueName = "JournalViewIndex";
+
+		private bool rememberView = true;
+
+		/// <summary>
+		/// Whether the chosen view is saved and selected again on the next load.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Saves the chosen journal view and selects it again when the control loads.")]
+		public bool RememberView
+		{
+			get { return rememberView; }
+			set { rememberView = value; }
+		}
         
 		public ExplorerBarControlJournal()
 		{
@@ -40,6 +61,18 @@
 			InitializeComponent();
 			// Set after InitializeComponent so it overrides the base class's value.
 			Flag = true;
+		}
+
+		/// <summary>
+		/// Selects the saved view once the host has had the chance to attach its handlers.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (rememberView && !DesignMode)
+			{
+				RestoreSavedView();
+			}
 		}
 
 		/// <summary> 
@@ -128,9 +161,63 @@
 		#endregion
         private void OptionSet_ValueChanged(object sender, System.EventArgs e)
         {
+            if (rememberView && !DesignMode)
+            {
+                SaveView(this.OptionSet.CheckedIndex);
+            }
             // Sends the Tag, not the display text, so choosing "Medical" sends "Medical details".
             // The event needs a handler attached before the selection changes.
             VTJournalEvent (this.OptionSet.CheckedItem.Tag.ToString());
         }
+
+        private void RestoreSavedView()
+        {
+            object saved = null;
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    saved = key.GetValue(JournalViewValueName);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (!(saved is int))
+            {
+                return;
+            }
+            int index = (int)saved;
+            if (index >= 0 && index < this.OptionSet.Items.Count && index != this.OptionSet.CheckedIndex)
+            {
+                this.OptionSet.CheckedIndex = index;
+            }
+        }
+
+        private void SaveView(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    key.SetValue(JournalViewValueName, index);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 	}
 }
